When recording a sender as Responding in the monitor cache fails, DeviceStateUpdater never answers the message, even if it is a request or an error message that should be acknowledged. A device that reached the server can then conclude that the server is gone, although only the server's own bookkeeping went wrong.

Requests and error messages should get their acknowledgement whether or not the cache update succeeds. The failure must not vanish: it should be written to the trace output with enough detail to identify the sender and the message. For message types that get no reply, a failure should reach the caller as it does today.

Execute does two jobs in sequence. It first calls MonitorCache.Instance.UpdateProcessorState with the sender's id, its system id and DeviceResponseStateEnum.Responding, and only then checks whether header.MessageType is REQUEST or ERROR and returns an Acknowledgement. Nothing surrounds the first call, so any exception it throws leaves Execute before the reply is considered. The acknowledgement therefore depends on a cache write that it does not otherwise need, because it is built from header.MessageId alone.

This matters because of what the class is used for. The shared instance is registered as the servant for StateRequest, ActiveStateRequest, the multicast state request and the two state acknowledgements, so it takes part in the exchange by which devices and server check on each other. A device whose request goes unanswered probably retries or treats the server as unreachable. I cannot say which errors UpdateProcessorState raises in practice; a sender that the cache does not know is a plausible case, but that still has to be checked in MonitorCache.

Take a REQUEST with MessageId 17 from SenderId 4, and suppose UpdateProcessorState throws an InvalidOperationException. Under the present lines the exception leaves Execute, the type check is never reached, and no Acknowledgement for 17 is created. Under the new lines the exception is caught, one error entry naming message 17 and sender 4 goes to the trace output, and Execute returns an Acknowledgement for 17. If the update succeeds, both versions mark the sender as Responding and return that same acknowledgement.

The simplest alternative is to build the reply first and update the cache afterwards. That alone does not help, since an exception from the update would still discard the return value. A finally block that returns the reply is not legal C#. So the exception has to be caught, and the question is how widely. I decide up front whether the message is owed an acknowledgement and use that as an exception filter, so the catch applies only where there is a reply to protect.

For any other type the filter is false and the exception propagates exactly as it does now. If a message that is neither REQUEST nor ERROR arrives and the update throws, nobody is waiting for a reply from Execute, so swallowing the error would gain nothing and would hide it from whatever handles servant failures. When the update succeeds for such a message, Execute still returns null.

A caught failure has to leave a record, otherwise a device could be acknowledged repeatedly while the monitor cache never shows it as responding. This class holds no logger, and giving the singleton one would mean changing how it is constructed, so I use Trace.TraceError from the standard library. The entry carries MessageId, SenderId, SystemId and the full exception. A sender that fails on every message produces one entry each time, which I accept, because suppressing repeats would require per-sender state in a class that has none.

The update still runs before the Acknowledgement is constructed, so the order of those two effects does not change. Only the type check moves ahead of the update, and it merely reads the header. A null header still causes a NullReferenceException, because the check dereferences it outside the try block. The comment on the update says that it runs before the reply is chosen, which stops being exact once the check comes first, so I reword it. The description at the top of the file should also say that acknowledgement does not depend on the cache.

Tests should pin three cases with a failing update: REQUEST and ERROR each return an Acknowledgement, each writes a trace entry, and a type outside those two still throws the original exception. With a working update, the first two types return an acknowledgement and the others return null. The awkward part is making the update fail, because MonitorCache is reached through its static Instance; whether some input reliably makes it throw still has to be checked. A trace listener attached for the duration of the test can verify the entry.

@@ -1,7 +1,8 @@
 /*
  * Handles incoming messages by treating each one as proof that its sender is alive: the sender's
  * processor is marked Responding in the monitor cache. Requests and error messages are then
- * acknowledged. One shared instance is created lazily and reached through Instance.
+ * acknowledged, even when the cache could not be updated. One shared instance is created lazily
+ * and reached through Instance.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework;
@@ -12,6 +13,8 @@
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Diagnostics;
 
 namespace Belridor.Gulliver.RuntimeServer
 {
@@ -49,10 +52,21 @@
         /// </summary>
         public IAction Execute(MessageHeader header, GulliverProtocolReader reader)
         {
-            // Runs for every message type, before the reply is chosen, keyed by the sender and its
-            // system.
-            MonitorCache.Instance.UpdateProcessorState(header.SenderId, header.SystemId, DeviceResponseStateEnum.Responding);
-            if (header.MessageType == MessageType.REQUEST || header.MessageType == MessageType.ERROR)
+            bool acknowledge = RequiresAcknowledgement(header);
+            try
+            {
+                // Runs for every message type, before the reply is built, keyed by the sender and
+                // its system.
+                MonitorCache.Instance.UpdateProcessorState(header.SenderId, header.SystemId, DeviceResponseStateEnum.Responding);
+            }
+            catch (Exception ex) when (acknowledge)
+            {
+                // The sender is owed its reply whether or not the cache could be updated. For
+                // messages without a reply the exception goes on to the caller.
+                TraceFailedUpdate(header, ex);
+            }
+
+            if (acknowledge)
             {
                 return new Acknowledgement(header.MessageId);
             }
@@ -63,5 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the sender of the message expects an acknowledgement
+        /// </summary>
+        private static bool RequiresAcknowledgement(MessageHeader header)
+        {
+            return header.MessageType == MessageType.REQUEST || header.MessageType == MessageType.ERROR;
+        }
+
+        /// <summary>
+        /// Records a failed monitor cache update for a message that is acknowledged anyway
+        /// </summary>
+        private static void TraceFailedUpdate(MessageHeader header, Exception ex)
+        {
+            Trace.TraceError($"Processor state not updated for message {header.MessageId} from sender {header.SenderId}, system {header.SystemId}: {ex}");
+        }
+
     }
 }
